The base command for updating a single controller is harder to read than the little it does requires. Device info goes through a second variable that starts as a copy of the argument, with one null check nested inside another. Error reporting mixes the choice of user message with the hand-over to the base class, and smaller spots spell out simple results at length. Please simplify the class so that each decision is stated once and reads straight down. Subclasses, the command state, the order of calls, cancellation and the messages users see must all stay exactly as they are.

The class makes a few small decisions, and most of them take more lines than they need. The one that costs a reader most is in OnCreateWorkflowData. It copies deviceInfo into deviceInfoParameter, creates the builder, then tests the original argument, overwrites the copy, and tests the copy inside the first test. To be sure what reaches Select, I have to keep two names in mind and work out which of them can still be null at each point.

What that code means is simple: use the caller's device info if there is any, otherwise build it, and give up if there is still none. The null-coalescing operator says the first half directly. The second half then becomes a single flat check. Both nested conditions collapse because a value supplied by the caller is already non-null, so running the check for that case as well changes nothing.

One detail must survive. OnCreateDeviceInfoBuilder runs today even when the caller supplies device info, and the builder is stored in the update information either way. It would be tempting to create it only when needed, but then the DeviceInfoBuilder property would lack a value for supplied device info, and a subclass's factory method would no longer be called. So the builder stays first and unconditional, and only BuildDeviceInfo depends on the argument being null. The right-hand side of the operator is evaluated only in that case, which matches the present condition.

Take a caller that passes a device info object D. At present deviceInfoParameter starts as D, the outer condition is false, and Select receives D. With the simplified form, effectiveDeviceInfo is D, BuildDeviceInfo is not called, the null check does not fire, and Select again receives D. Now take a null argument. If the builder returns B, both forms pass B to Select. If the builder returns null, both return null before the project selection strategy is even created.

I also consider pulling the device info step into its own method. It does not pay off: the builder is needed again when the update information is filled, so the method would have to hand back two things or take the builder as an argument, all to wrap one expression. Keeping it inline next to a good name is shorter. I choose effectiveDeviceInfo because deviceInfoParameter is misleading; the real parameter is the other one. The object initializer that fills DeviceInfo has to follow that rename, and nothing else in it moves.

The end of the same method stores the new UpdateWorkflowData in a local only to return it on the next statement. Returning the object directly is enough. I leave updateInfo as a separate local instead of nesting its construction in the collection initializer. That nesting would create the workflow data before the update handler and the download manager, a pointless shift in order, and it would bury the most interesting part of the method two levels deep.

GetCommandState is a plain choice between two values, Enabled when a controller is selected and Hidden when none is. A single conditional expression states that, still calls GetSelectedController once, and gives the same answer in both cases. GetLocalVersion overrides this method as well as OnCreateWorkflowData, so the signatures and accessibility of both stay untouched.

OnError does two jobs: it picks a message for the user, and then it passes the exception to the base class. The second job sits below an if/else whose branches carry their own comments, so the fact that it always happens is easy to miss. I move the message choice into a private method, AddUserMessage, and let OnError read as two calls in order. Inside the new method the non-localizable case comes first and returns, which leaves the localizable path at the outer level and lets the local have a proper name instead of lex. The early return leaves only the helper, so base.OnError still runs after either kind of message.

The behaviour there has to match in every combination. For a LocalizableException and a controller whose DisplayName is "Cell1", the present lines append "Cell1" to MessageArguments, call AddError with the exception and then call base.OnError; the new lines do the same three things in that order. With a null controller, null is appended, so the argument keeps its position. For an InvalidOperationException, the generic key "UnkownErrorOnControllerUpdate" goes out with the controller, then the base call follows. The key is misspelled, but it is probably looked up in a resource, so I keep it character for character.

The helper is an instance method and private. Private keeps it from becoming another extension point that subclasses might rely on, and instance is the careful choice because MessageLogger may be an inherited member. I still have to check that the base class has no accessible member called AddUserMessage, since that would produce a hiding warning, though not a change in behaviour.

Tests worth having pin the equivalence down. With supplied device info, BuildDeviceInfo is never called, the builder still ends up in the update information, and Select gets the same instance. With a null argument and a null build result, the method returns null and no strategy is requested. For OnError, one case per exception kind should assert the message and that the base handling follows it, plus one with a null controller to confirm that the null argument is still appended.

@@ -27,11 +27,7 @@
 
     public override CommandStates GetCommandState( object context, params object[] parameters )
     {
-      if ( GetSelectedController() != null )
-      {
-        return CommandStates.Enabled;
-      }
-      return CommandStates.Hidden;
+      return GetSelectedController() != null ? CommandStates.Enabled : CommandStates.Hidden;
     }
 
     /// <summary>
@@ -49,22 +45,19 @@
     protected override UpdateWorkflowData OnCreateWorkflowData( IDeviceController controller,
       BelneVel.Contracts.DeviceInfoService.DeviceInfo deviceInfo )
     {
-      var deviceInfoParameter = deviceInfo;
+      // The builder is part of the update information, so it is created even if it is not used here.
       var deviceInfoBuilder = OnCreateDeviceInfoBuilder();
+
       // Device info supplied by the caller is used as is. Otherwise a null build result cancels
       // the run.
-      if ( deviceInfo == null )
+      var effectiveDeviceInfo = deviceInfo ?? deviceInfoBuilder.BuildDeviceInfo( controller );
+      if ( effectiveDeviceInfo == null )
       {
-        deviceInfoParameter = deviceInfoBuilder.BuildDeviceInfo( controller );
-        if ( deviceInfoParameter == null )
-        {
-          return null;
-        }
+        return null;
       }
 
-
       var projectInfoSelectionStrategy = OnCreateProjectInfoSelectionStrategy();
-      var projectInfo = projectInfoSelectionStrategy.Select( deviceInfoParameter );
+      var projectInfo = projectInfoSelectionStrategy.Select( effectiveDeviceInfo );
 
       // A null project also aborts the run; OnExecute treats null workflow data as nothing to do.
       if ( projectInfo == null )
@@ -75,35 +68,35 @@
       var updateInfo = new ControllerUpdateInformation( controller, OnCreateUpdateHandler( controller ) )
       {
         DeviceInfoBuilder = deviceInfoBuilder,
-        DeviceInfo = deviceInfoParameter,
+        DeviceInfo = effectiveDeviceInfo,
         DownloadManager = OnCreateDownloadManager(),
         ProjectInfoSelectionStrategy = projectInfoSelectionStrategy,
         ProjectInfo = projectInfo
       };
 
-      var workflowData = new UpdateWorkflowData {ControllersToUpdate = {updateInfo}};
-
-      return workflowData;
+      return new UpdateWorkflowData {ControllersToUpdate = {updateInfo}};
     }
 
     protected override void OnError( Exception ex, IDeviceController controller )
     {
-      var lex = ex as LocalizableException;
+      AddUserMessage( ex, controller );
+      base.OnError( ex, controller );
+    }
 
-      if ( lex != null )
-      {
-        // Appends the controller's display name, or null, to the exception's own argument list, so
-        // the localized message can name the device.
-        lex.Error.MessageArguments.Add( controller == null ? null : controller.DisplayName );
-        MessageLogger.AddError( lex );
-      }
-      else
+    private void AddUserMessage( Exception ex, IDeviceController controller )
+    {
+      var localizableException = ex as LocalizableException;
+      if ( localizableException == null )
       {
         // Errors that are not localizable get a generic message, with the controller passed along.
         MessageLogger.AddError( "UnkownErrorOnControllerUpdate", controller );
+        return;
       }
 
-      base.OnError( ex, controller );
+      // Appends the controller's display name, or null, to the exception's own argument list, so
+      // the localized message can name the device.
+      localizableException.Error.MessageArguments.Add( controller == null ? null : controller.DisplayName );
+      MessageLogger.AddError( localizableException );
     }
   }
 }
